IsMatching stays false when one side of the comparison is text and the other is a typed value that the text spells out. A style that writes the value to compare against directly in markup gives a string, so an int 3 never matches a written "3", and an enum value never matches its own name. The selected look then silently never appears. Text that denotes the other side's number, flag, enum member or similar simple value should count as equal, whichever input holds it. Pairs that match today must keep matching, and a null CompareValue must still never match.

The callback reads both inputs and decides the result with one call, compareValue.Equals(toValue), guarded against a null CompareValue. That is right when both sides carry the same runtime type, and the comment there even uses two boxed ints as its example. It goes wrong when the types differ, because the Equals of a boxed int returns false for anything that is not an int, and a string's Equals returns false for anything that is not a string.

Differing types are easy to get here. ToValue is registered as typeof(object), so the XAML parser has no target type to convert a literal to and hands over the raw string. Someone who binds CompareValue to an int property and writes ToValue="3" gets boxed int 3 against string "3". Under the present lines 3.Equals("3") is false, so IsMatching is false whatever the bound number becomes. Nothing fails visibly, as false is also a perfectly ordinary answer.

I could change the registered type of ToValue, but no single type suits ints, enums and bools alike, and it would break bindings that pass other objects. Comparing the ToString results of both sides is shorter, but it depends on the current culture for numbers and dates, and it would make unrelated objects equal whenever their text happens to coincide. Converting the string to the type of the other side keeps the comparison between real values, and TypeDescriptor already supplies converters for the framework's simple types. I use the invariant culture, because text written in markup should mean the same on every machine.

The plain Equals call stays first, so every pair that matches now still matches, without any conversion. Only when it fails do I try the text reading, in both directions, since either input may hold the literal. For int 3 and "3", TextDenotes sees a string candidate and an int value, converts "3" to 3 and returns true. For int 3 and "4" the conversion gives 4 and the answer remains false. With an enum value on one side and its member name on the other, the result goes from false to true in the same way. Two strings still compare exactly as they do now, because neither side is a value type.

I limit conversion to value types on purpose. Some reference types have converters that do real work from a string, such as loading an image from a path, and a property callback that only wants a yes or no should not set that off. Blank text is refused as well, because some converters, the DateTime one among them, turn an empty string into a default value, and an empty literal should not match an unset date. The null rule is unchanged: the guard on CompareValue still comes before everything, and a null ToValue gives false from every branch.

Text that cannot be converted must not throw out of a change callback, since bindings pass through odd intermediate values. Asking the converter's IsValid first covers that: "abc" against an int is reported invalid and the result is false. For enums IsValid checks that the name is defined, so the spelling has to match the member exactly, including case, which seems a reasonable demand on a literal. One consequence for callers is that two bindings, one giving "3" and the other 3, now match too. I consider that the same wish, but any style relying on such a pair being different would notice.

A test should pin int 3 with "3" in both input positions, an enum value with its name, and a bool with "True", all true. It should also hold "4", "abc" and an empty string against an int at false without an exception, an empty string against default(DateTime) at false, and null against null at false. The comments that describe the result as plain equality need to mention the text case as well.

@@ -1,14 +1,16 @@
 /*
  * Attached properties that compute IsMatching on an element from two attached inputs, CompareValue
  * and ToValue. Both inputs share one change callback, so a change to either input rereads both and
- * sets IsMatching to whether CompareValue equals ToValue.
+ * sets IsMatching to whether CompareValue equals ToValue, or one is text that denotes the other.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace AlbeRen.AlbeRenWPF.Converters;
 
 /// <summary>
-/// Attached properties used by styles to see whether two bindings compare equal.
+/// Attached properties used by styles to see whether two values, bound or written as literals in
+/// markup, compare equal.
 /// </summary>
 public static class SelectionComparison
 {
@@ -19,6 +21,10 @@
             typeof(SelectionComparison),
             new PropertyMetadata(null, OnCompareValueChanged));
 
+    /// <summary>
+    /// A literal written in XAML arrives here as a string, because the property type is object and
+    /// gives the parser nothing to convert to. The comparison allows for that.
+    /// </summary>
     public static readonly DependencyProperty ToValueProperty =
         DependencyProperty.RegisterAttached(
             "ToValue",
@@ -56,10 +62,36 @@
     {
         var compareValue = GetCompareValue(d);
         var toValue = GetToValue(d);
-        // Equals is called on CompareValue, so a null CompareValue never matches, even when
-        // ToValue is also null. With CompareValue 3 and ToValue 3, both boxed ints, the result is
-        // true, because a boxed int's Equals compares values.
-        var isMatching = compareValue != null && compareValue.Equals(toValue);
+        // A null CompareValue never matches, even when ToValue is also null. With CompareValue 3
+        // and ToValue 3, both boxed ints, Equals is enough. With an int 3 and the string "3", in
+        // either position, Equals is false and the text has to be read as an int first.
+        var isMatching = compareValue != null
+            && (compareValue.Equals(toValue)
+                || TextDenotes(toValue, compareValue)
+                || TextDenotes(compareValue, toValue));
         SetIsMatching(d, isMatching);
     }
+
+    /// <summary>
+    /// Whether candidate is a string that converts to value. Only value types (numbers, bools,
+    /// enums and the like) are considered, so no converter with side effects is run.
+    /// </summary>
+    private static bool TextDenotes(object? candidate, object? value)
+    {
+        // Some converters turn blank text into a default value, which must not count as a match.
+        if (candidate is not string text || string.IsNullOrWhiteSpace(text) || value == null)
+        {
+            return false;
+        }
+
+        var type = value.GetType();
+        if (!type.IsValueType)
+        {
+            return false;
+        }
+
+        // IsValid reports unconvertible text as false, so the conversion is only run when it works.
+        var converter = TypeDescriptor.GetConverter(type);
+        return converter.IsValid(text) && value.Equals(converter.ConvertFromInvariantString(text));
+    }
 }
